When an engraving or cut-through text lands on a host that voids cannot cut, such as a mass or a DirectShape wall, the message says the lettering is placed raised, yet no raised letters are made. The same blank result follows when the cut itself fails. In both cases we want real raised letters lying directly on the face, using the text's own depth. The chosen mode must stay stored, so a later rebuild tries the engraving again. The message should say the text is raised, and a rebuild should log that reason. Ordinary raised text and successful engravings stay as they are.

The mode decides everything in the glyph loop today. Only when tp.Mode is Raised does a glyph become an extruded solid; in every other mode it becomes a VoidLoop. The question of whether the host accepts a cut at all comes much later, after the family has been built and placed, when Quiet.CanCut(host) is asked inside the placing transaction.

By then it is too late to help. If the host refuses voids, the code sets an error that ends with "the lettering is placed raised", and the comment above it promises lettering on the face instead of a hang. But the solids list is empty in that situation, because every glyph went down the void branch. The family carries cutters and an empty material slot, so the message describes something that was never made.

The second route to the same outcome is the catch around AddInstanceVoidCut. It records "Void cut: " plus the exception text and carries on, saving the record and returning the instance. The comment says the placed lettering is kept, which is true of the instance, but that instance holds voids only. With no cut made, there is no solid letter for anyone to see.

For the first route the answer is to ask the host before shaping the glyphs. Quiet.CanCut is already called on this same host, and the host is resolved before the loop starts, so nothing new is needed to know the answer early. I keep two facts apart: whether the user wanted an engraving, and whether the letters have to be raised. The second is true for raised text and for an engraving on a host that refuses cuts. The check is skipped for ordinary raised text, as it effectively is today, since that text has no voids.

Offset needs a decision. The raised branch uses tp.Offset, while the void branch ignores it and works from its own small embed. A value left in that setting has no effect on an engraving today, so letting it push the replacement letters away from the wall would be a surprise. I use zero for the fallback, which puts the letters on the face itself. Text that was raised to begin with keeps tp.Offset times Ft.

Depth is different, because it is the user's own measure of the lettering and the raised branch already knows how to use it, including the floor of 0.005 m. I use it for the fallback as it stands. For a cut-through the void depth comes from the wall width instead, so tp.Depth is simply the only sensible thickness available there. Adding a separate setting for this would touch the stored parameters, and that is more than the problem calls for.

The second route cannot be predicted, only reacted to. Once the cut throws, I need the same glyphs again as solids, so shaping one raised glyph has to be usable from two places. I pull it into a helper that takes the outline, the holes, the offset and the depth, and finds its own centre from the outline's bounds. The loop still computes that centre for the void branch, so raised glyphs have their bounds measured twice; that is a trivial cost, and it keeps the helper usable without the loop around it.

Building and placing also has to happen twice in that case, with solids the second time. FamilyKit.Build is called outside the placing transaction today, and I want to keep it there, since building a family probably opens work of its own. So the build, the placement, the cut, the saved record and the commit move together into one private step that hands back the cut's failure text. Trying to swap the geometry inside the open transaction would be shorter, but I do not trust it.

Order matters when the failed engraving is replaced. I make the raised solids first, and only if at least one exists do I delete the uncut instance and place the new one. Deleting before placing follows what Rebuild does, and it avoids two families meeting under a name built from the same prefix, host key and a stamp whose resolution I have not checked. If no glyph can be extruded either, the uncut instance is kept and the error reads as it does now.

Take an engraving with a Depth of 0.1 and an Offset of 0.05 on a DirectShape wall, with three buildable glyphs. Under the present lines the solids list has zero entries, the voids list has three, and the message still claims raised lettering. With the new lines there are three solids and no voids, each solid starts at offset zero and is 0.1 m thick, about 0.328 ft, and the message keeps its exact wording, which is now true.

Now take the same text on a host that passes the check but whose cut throws with the message "Cannot cut." Today the caller gets a void-only instance and the error "Void cut: Cannot cut." Afterwards the caller gets an instance made of three solids and the error "Void cut: Cannot cut. The lettering is placed raised." A depth of 0.001 would give letters 0.005 m thick, because the floor applies to the fallback just as it does to raised text.

The stored settings must not be altered by any of this. The record is still serialized from tp, and tp.Mode is never changed, so the text remains an engraving that happens to stand raised. When it is rebuilt on a host that can be cut, the cut is tried afresh. Writing Raised into the parameters would be simpler to reason about for one moment, but it would quietly discard the user's choice for good.

Callers see little else. The result is still an instance together with a possible remark, and TextCommand only compares the result with null. Rebuild, however, receives the remark and drops it on success, which would leave no trace of why an engraving stands raised after an update, so I write it to the log there. One visible cost is that a direct creation whose cut fails leaves extra undo steps, since the uncut instance is committed and then removed; inside Rebuild the group folds them together. If the second placement throws, creation returns null with that exception's text.

A test should pin three things. An engraving on an uncuttable host yields an instance with solid geometry, with the existing message and the engraving mode still in its record. A cut that throws yields a single text instance with solids and the extended message, with no void-only one left beside it. An engraving that cuts properly still reports no error and produces no raised solids, and raised text with a nonzero Offset still stands at that offset.

@@ -5,7 +5,7 @@
 namespace RevitParametricFacade.Core
 {
     // Flat 3D lettering: material text or a cut-through engraving, as FamilyInstances hosted
-    // on a resolved wall spec.
+    // on a resolved wall spec. An engraving its host does not take is raised on the face instead.
     public static class TextService
     {
         public const string KindText = "Text";
@@ -44,6 +44,12 @@
                 try { glyphs = GlyphUnion.Merge(glyphs, 0.0003); }
                 catch (System.Exception ex) { Log.Write("text outline merge failed: " + ex.Message); }
 
+                // Voids only cut hosts Revit understands: a mass or a DirectShape wall gets the
+                // lettering raised on its face. The stored mode stays the one the user chose.
+                bool engrave = tp.Mode != TextMode.Raised;
+                bool raised = !engrave || !Quiet.CanCut(host);
+                // Offset belongs to raised text; the fallback for an engraving sits on the face itself.
+                double offset = engrave ? 0 : tp.Offset * Ft;
                 var solids = new List<Solid>();
                 var voids = new List<FamilyKit.VoidLoop>();
                 foreach (var g in glyphs)
@@ -56,16 +62,8 @@
                         // Map subtracts uc again, so each glyph keeps its absolute place and only
                         // the frame (tangent) is taken at its centre.
                         double uc = (u0 + v0) / 2.0 * Ft;
-                        if (tp.Mode == TextMode.Raised)
-                        {
-                            XYZ o, T, U; path.Frame(uc, tp.Offset * Ft, out o, out T, out U);
-                            // the outline is the outer loop, its holes are the inner loops
-                            var loops = new List<CurveLoop> { FamilyKit.Loop(Map(path, g.Outer, o, T, uc), U, true) };
-                            foreach (var h in g.Holes)
-                                try { loops.Add(FamilyKit.Loop(Map(path, h, o, T, uc), U, false)); } catch { }
-                            // A floor of 0.005 m keeps the extrusion from having zero depth.
-                            solids.Add(FamilyKit.Extrude(loops, U, System.Math.Max(0.005, tp.Depth) * Ft));
-                        }
+                        if (raised)
+                            solids.Add(Raise(path, g.Outer, g.Holes, offset, tp.Depth));
                         else
                         {
                             // lettering follows the wall: the glyph is laid over the centerline's
@@ -102,30 +100,24 @@
                 var mslot = new FamilyKit.Slot("Text Material", mat);
                 mslot.Solids.AddRange(solids);
 
-                int n;
-                var fam = FamilyKit.Build(doc, false, FamilyPrefix + FacadeGenerator.HostKey(spec) + " - " + FamilyKit.Stamp(),
-                    new List<FamilyKit.Slot> { mslot }, voids, out n);
-                using (var t = new Transaction(doc, "Pelvatra - place text"))
-                {
-                    Quiet.Apply(t);
-                    t.Start();
-                    var fi = FamilyKit.PlaceAtOrigin(doc, fam);
-                    // voids only cut hosts Revit understands — a mass or a DirectShape wall
-                    // gets the lettering on its face instead of a hang like 'Self intersection'
-                    if (voids.Count > 0 && !Quiet.CanCut(host)) error = "Engraving not cut: this host (mass / DirectShape) cannot be cut by voids; the lettering is placed raised.";
-                    else if (voids.Count > 0)
+                string cut;
+                var fi = Place(doc, spec, host, tp, mslot, voids, out cut);
+                if (cut != null)
+                {
+                    // The engraving is voids only: without its cut there is nothing to see.
+                    error = "Void cut: " + cut;
+                    foreach (var g in glyphs)
+                        try { solids.Add(Raise(path, g.Outer, g.Holes, offset, tp.Depth)); } catch { }
+                    if (solids.Count > 0)
                     {
-                        // A failed cut is reported in error; the placed lettering is kept.
-                        try { InstanceVoidCutUtils.AddInstanceVoidCut(doc, host, fi); }
-                        catch (System.Exception ex) { error = "Void cut: " + ex.Message; }
+                        Delete(doc, fi);    // removed first, as in Rebuild
+                        mslot.Solids.AddRange(solids);
+                        fi = Place(doc, spec, host, tp, mslot, new List<FamilyKit.VoidLoop>(), out cut);
+                        error += " The lettering is placed raised.";
                     }
-                    try { doc.Regenerate(); } catch { }     // the void must know its host before we store its volume
-                    SettingsStore.Save(fi, new PelvatraRecord { Kind = KindText, Settings = SettingsStore.Serialize(tp),
-                        WallId = spec, Sig = HostRef.Signature(doc, spec) });
-                    t.Commit();
-                    AutoUpdate.Touch(doc, HostRef.HostUid(spec));
-                    return fi;
-                }
+                }
+                else if (engrave && solids.Count > 0) error = "Engraving not cut: this host (mass / DirectShape) cannot be cut by voids; the lettering is placed raised.";
+                return fi;
             }
             catch (System.Exception ex) { error = ex.Message; return null; }
             finally { AutoUpdate.Suppress--; }
@@ -154,6 +146,8 @@
                     Log.Write("text rebuild failed: " + ignored);
                     return null;
                 }
+                // Built, but not as asked for (an engraving that had to be raised): keep the reason.
+                if (ignored != null) Log.Write("text rebuilt: " + ignored);
                 grp.Assimilate();
                 return fi;
             }
@@ -306,6 +300,48 @@
             catch { return 0; }
         }
 
+        // Builds the family, places it and cuts the host with its voids. A failed cut is
+        // reported in cut; the instance is placed and stored all the same.
+        private static FamilyInstance Place(Document doc, string spec, Element host, TextParameters tp,
+            FamilyKit.Slot slot, List<FamilyKit.VoidLoop> voids, out string cut)
+        {
+            cut = null;
+            int n;
+            var fam = FamilyKit.Build(doc, false, FamilyPrefix + FacadeGenerator.HostKey(spec) + " - " + FamilyKit.Stamp(),
+                new List<FamilyKit.Slot> { slot }, voids, out n);
+            using (var t = new Transaction(doc, "Pelvatra - place text"))
+            {
+                Quiet.Apply(t);
+                t.Start();
+                var fi = FamilyKit.PlaceAtOrigin(doc, fam);
+                if (voids.Count > 0)
+                {
+                    try { InstanceVoidCutUtils.AddInstanceVoidCut(doc, host, fi); }
+                    catch (System.Exception ex) { cut = ex.Message; }
+                }
+                try { doc.Regenerate(); } catch { }     // the void must know its host before we store its volume
+                SettingsStore.Save(fi, new PelvatraRecord { Kind = KindText, Settings = SettingsStore.Serialize(tp),
+                    WallId = spec, Sig = HostRef.Signature(doc, spec) });
+                t.Commit();
+                AutoUpdate.Touch(doc, HostRef.HostUid(spec));
+                return fi;
+            }
+        }
+
+        // One glyph as a solid on the wall: off is in feet from the face, depth in metres.
+        private static Solid Raise(WallPath path, List<Pt2> outer, IEnumerable<List<Pt2>> holes, double off, double depth)
+        {
+            double u0, u1; LayoutEngine.Bounds(outer, out u0, out u1, out _, out _);
+            double uc = (u0 + u1) / 2.0 * Ft;
+            XYZ o, T, U; path.Frame(uc, off, out o, out T, out U);
+            // the outline is the outer loop, its holes are the inner loops
+            var loops = new List<CurveLoop> { FamilyKit.Loop(Map(path, outer, o, T, uc), U, true) };
+            foreach (var h in holes)
+                try { loops.Add(FamilyKit.Loop(Map(path, h, o, T, uc), U, false)); } catch { }
+            // A floor of 0.005 m keeps the extrusion from having zero depth.
+            return FamilyKit.Extrude(loops, U, System.Math.Max(0.005, depth) * Ft);
+        }
+
         private static void Flip(List<Pt2> pts, double L)
         {
             for (int i = 0; i < pts.Count; i++) pts[i] = new Pt2(L - pts[i].X, pts[i].Y);
